Looking up contracts by ID only ever gives back one record, even though the stored procedure takes an ID string under a plural name. Callers needing several contracts must make one call per contract. Let them read several at once, leaving the single-ID lookup unchanged.

GetContractByID puts its argument into @p_ContractIDs, runs P1GetContractByID, and keeps only the first row through FirstOrDefault. The parameter name is plural, and ReleaseContract sends its own ids string under that same name, so the procedure probably already accepts several IDs. The limit sits in this method: whatever rows come back, everything after the first is dropped, and someone who wants five contracts needs five round trips.

I want a public GetContractsByIDs that takes the ID string and returns all the rows, with GetContractByID built on top of it. Changing the return type of GetContractByID is not an option, because the service layer returns its result directly as a single contract. Looping over GetContractByID inside a new method would tidy up the calling code but keep one database call per contract, which is the cost worth removing. Delegating the other way keeps the procedure name and parameter in one place for both reads.

Take an ids value of "A1,B2", assuming the procedure splits on commas and both contracts exist. Today the only by-ID read returns just the first row for that string, and the second is lost. With the new method the caller gets both rows. For a plain "A1", GetContractByID sends the same parameter value to the same procedure as now and still returns the first row, or null when nothing matches.

I leave the string untouched, so the separator, the row order and the treatment of unknown IDs stay with the procedure; an ID with no match probably just yields no row, so callers should not pair results with IDs by position. The separator and the multi-row result still have to be checked against P1GetContractByID itself. A test should pin down that two existing IDs give two contracts from one call, that an unmatched string gives an empty sequence, and that GetContractByID still gives one contract or null.

@@ -108,15 +108,9 @@
         /// <returns></returns>
         public Contract GetContractByID(string id)
         {
-            // Passes the single id under the plural name @p_ContractIDs, so the procedure gets it
-            // as a one-item ID string.
-            List<ParameterBase> paraList = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name="@p_ContractIDs",Value=id,Direction=Direction.Input},
-            };
-            IList<Contract> list = DatabaseService.ExecuteReader<Contract>("P1GetContractByID", paraList);
+            // The single id is sent as a one-item ID string.
             // Returns the first row only, or null when no contract matches.
-            return list.FirstOrDefault();
+            return GetContractsByIDs(id).FirstOrDefault();
         }
 
         /// <summary>
@@ -244,6 +238,19 @@
             return DatabaseService.ExecuteNonQuery("P1ReleaseContract", paraList);
         }
 
+        /// <summary>
+        /// Returns every contract row found for ids in one call. ids goes to the procedure as a
+        /// single string. How several IDs are split is up to P1GetContractByID.
+        /// </summary>
+        public IEnumerable<Contract> GetContractsByIDs(string ids)
+        {
+            List<ParameterBase> paraList = new List<ParameterBase>()
+            {
+                new DefaultParameter(){Name="@p_ContractIDs",Value=ids,Direction=Direction.Input}
+            };
+            return DatabaseService.ExecuteReader<Contract>("P1GetContractByID", paraList);
+        }
+
         #endregion
 
         #region ContractItem操作
